The CRM workspace texts only recognise exact lowercase language codes. A code such as "en-US", "EN" or "es_ES" silently falls back to German, even though the workspace has English and Spanish texts. Any casing or regional variant of a supported language should select that language.

Today Get turns the language into an array index with a switch on exact strings: "en", "es", "ru", and "ar" or "ar-EG". Anything else, including "EN", "en-US" or "es_ES", maps to index 0, which is German. So a user whose client passes a regional or upper-case code sees German labels, and nothing tells them why. The comment above the switch records this limitation. Arabic accepts one regional variant only because it is listed by hand, which shows the real need: regional codes appear in practice. Listing every variant in the switch would not scale.

I plan to move the mapping into a small private helper that normalises the code before matching. It keeps only the primary subtag, which is everything before the first '-' or '_'. It also trims and lowercases that part with ToLowerInvariant, so the result does not depend on the machine's culture. The switch then only needs the bare codes, and "ar-EG" is covered without special handling. I prefer this to a case-insensitive dictionary of codes because the index order is still defined in one switch, which the Labels doc comment refers to. That comment has to name the new helper instead of "Get's switch".

Edge cases: a null, empty or whitespace code returns index 0 straight away. Before, null also fell to the default branch. A code like "english" has primary subtag "english" and still falls back to German. Unknown keys still return themselves, because the TryGetValue branch is unchanged. Tests should check that "en", "EN", "en-US" and "en_GB" give "Open CRM" for "open", and that "ar-EG" and "AR" both give the Arabic text. They should also check that null, "" and "fr" give "CRM öffnen", and that Get("save", "en-US") gives "save".

As examples, Get("new", "en-US") returns "Neuer Kunde" today and will return "New customer". Get("refresh", "ES") goes from "Liste aktualisieren" to "Actualizar lista". Existing callers that pass exact codes get the same texts as before.

@@ -11,7 +11,7 @@
 public static class CrmWorkspaceText
 {
     /// <summary>
-    /// Every array must hold exactly five entries in the order Get's switch assumes. A shorter
+    /// Every array must hold exactly five entries in the order LanguageIndex's switch assumes. A shorter
     /// array throws IndexOutOfRangeException for the later languages, and a misordered one shows
     /// the wrong language. Adding a language means extending every array and the switch together.
     /// The "summary" entry is a composite format string whose placeholders the caller fills:
@@ -55,11 +55,22 @@
 
     public static string Get(string key, string language)
     {
-        // Codes must match exactly, so "en" selects English but "en-US" or "EN" falls through to
-        // German. Only Arabic also accepts the regional code "ar-EG".
-        var index = language switch { "en" => 1, "es" => 2, "ru" => 3, "ar" or "ar-EG" => 4, _ => 0 };
         // An unknown key returns itself, so Get("save", "en") yields "save"; a known key with an
         // unlisted language yields the German text.
-        return Labels.TryGetValue(key, out var values) ? values[index] : key;
+        return Labels.TryGetValue(key, out var values) ? values[LanguageIndex(language)] : key;
+    }
+
+    /// <summary>
+    /// Maps a language code to its position in the label arrays. Only the primary subtag counts
+    /// and case is ignored, so "en", "EN", "en-US" and "en_GB" all select English and "ar-EG"
+    /// selects Arabic. Null, empty and unlisted codes fall back to German.
+    /// </summary>
+    private static int LanguageIndex(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return 0;
+        var separator = language.IndexOfAny(['-', '_']);
+        var primary = (separator < 0 ? language : language[..separator]).Trim().ToLowerInvariant();
+        return primary switch { "en" => 1, "es" => 2, "ru" => 3, "ar" => 4, _ => 0 };
     }
 }
